When working in the Windows editor, the game always pretends to be an Android device with an Adreno GPU: the platform is reported as "android" and the texture format as "ATC". There is no way to preview iOS, web or other texture-format bundles without editing this code. The editor identity should be settable from code, with today's answers kept as the default, and it should also be possible to turn the override off.

Today `GetPlatform` checks for `RuntimePlatform.WindowsEditor` before its switch and returns the literal "android". `GetSupportTCFormat` has a matching `else if` branch that returns the literal "ATC". The loader takes both answers to decide which asset set and which compressed textures to fetch. So anyone on a Windows machine always gets the Android/ATC bundles. To check an iOS build's PVRTC assets, or to test the "player" path, they have to patch the source locally and remember to revert it. Nothing in the code lets a project pick a different editor identity.

I want two public static fields that hold the editor answers: `EditorPlatform`, defaulting to "android", and `EditorTCFormat`, defaulting to "ATC". Both methods will read these fields instead of the literals. A project can then set them once, for example from an editor script or a startup component, before the loader asks. I considered faking the platform more deeply, such as mapping a chosen platform to a format automatically. That would tie the two answers together, though, and someone may well want "android" with "ETC" to mimic a Mali device. Two independent strings match how the loader already consumes the two results separately.

Null gets a meaning of its own: "no override". When `EditorPlatform` is null, the Windows editor skips the early return and goes through the switch like any other desktop, so the default case gives "player". When `EditorTCFormat` is null, the `else if` is not taken and the method returns `string.Empty`, the same as the other non-Android platforms. An empty string is not treated as null. If someone sets an empty string, it is returned as-is, and that stays predictable. The OSX editor keeps its current behaviour of falling into the "ios" case. The new fields only concern the Windows editor branch, which was the hard-coded one.

Defaults must not change anything. With no assignment, in the Windows editor `GetPlatform()` still returns "android" and `GetSupportTCFormat()` still returns "ATC". The existing expectation of "android ATC" therefore holds. With `EditorPlatform = "ios"` and `EditorTCFormat = "PVRTC"`, the same calls return "ios" and "PVRTC". With both set to null, they return "player" and "". Other platforms never read the fields, so the Android GPU search and the "web" and "player" answers stay as they are. The comments that state the Windows editor reports "android" and gets "ATC" must now say "by default" and point to the fields.

Tests should pin down several cases: the default pair in the Windows editor; a custom pair being returned verbatim; null falling back to "player" and ""; and a non-editor platform ignoring both fields. Because the fields are static, each test that assigns them should restore the defaults afterwards, or other tests in the suite will see the changed identity.

@@ -2,8 +2,8 @@
  * Gathers device details into a text report, posts such a report to a URL, and answers platform
  * questions used to locate streaming assets and to pick a texture compression name. CollectInfo
  * builds the report, which SubmitInfo can send as a form field. The Get methods each branch on
- * Application.platform. In the Windows editor, GetPlatform reports "android" and
- * GetSupportTCFormat reports "ATC".
+ * Application.platform. In the Windows editor, GetPlatform reports EditorPlatform ("android" by
+ * default) and GetSupportTCFormat reports EditorTCFormat ("ATC" by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -96,12 +96,25 @@
         return path;
     }
 
+    /// <summary>
+    /// The platform name GetPlatform reports in the Windows editor. Defaults to "android"; set it to
+    /// another name such as "ios" or "web" to load that platform's assets, or to null to get the
+    /// same answer as any other desktop ("player").
+    /// </summary>
+    public static string EditorPlatform = "android";
+
+    /// <summary>
+    /// The texture compression name GetSupportTCFormat reports in the Windows editor. Defaults to
+    /// "ATC"; null gives an empty string, as on other non-Android platforms.
+    /// </summary>
+    public static string EditorTCFormat = "ATC";
+
     public static string GetPlatform()
     {
-        // This check runs before the switch, so the Windows editor reports "android", while the
-        // OSX editor falls into the "ios" case.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-            return "android";
+        // This check runs before the switch, so the Windows editor reports EditorPlatform unless it
+        // is null, while the OSX editor falls into the "ios" case.
+        if (Application.platform == RuntimePlatform.WindowsEditor && EditorPlatform != null)
+            return EditorPlatform;
         string platform;
         switch (Application.platform)
         {
@@ -125,8 +138,8 @@
     /// <summary>
     /// On Android, picks a texture compression name by searching the GPU name for PowerVR, Adreno
     /// and Tegra in that order; the first hit wins, so "Adreno (TM) 330" gives "ATC". A null or
-    /// unmatched name gives "ETC". The Windows editor gets "ATC", and every other platform gets an
-    /// empty string.
+    /// unmatched name gives "ETC". The Windows editor gets EditorTCFormat ("ATC" by default, empty
+    /// when it is null), and every other platform gets an empty string.
     /// </summary>
     public static string GetSupportTCFormat()
     {
@@ -150,9 +163,9 @@
 
             return "ETC";
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
+        else if (Application.platform == RuntimePlatform.WindowsEditor && EditorTCFormat != null)
         {
-            return "ATC";
+            return EditorTCFormat;
         }
         return string.Empty;
     }
